The wild-card sprite button can only be pressed by a tap inside its sprite. On Android the hardware back button, and on desktop builds the keyboard, cannot trigger the same action. So a retry or back button on a result screen cannot answer the key players expect. I want an optional way to let one chosen key act exactly like a tap on a given button. It must be off by default, obey the same locking as taps, and still produce a single press. Existing buttons must behave as they do today.

Today the press path lives entirely inside Update. When both the static _PERMIT_PUSH_WC and the instance's _interactive are true, it reads the touch state and the touch world position from TouchManager. If the state is TouchState.Began and containsPoint says the position lies strictly inside the sprite's bounds, it accepts the press inline. It clears both gates, sets _animation, plays the optional sound and starts DelayMethodFC with the closure that either closes the FrontFader toward _nextSceneName or calls the owner's delegate. Nothing else can start that sequence, so a button is reachable only through a touch that lands on it.

That is the gap. A result screen's retry or back button has no way to answer the Android back button, which Unity reports as KeyCode.Escape, or any other key on desktop. The owner can call setInteractive and relocate, but it has no way to say "treat this key as a tap". It could watch the key itself and call its own handler directly. That would bypass the gates, the sound, the press animation and the _delayFC delay. It could also fire while the button is locked or while another button's action is already pending. The right place for this is the button, because only the button knows the gating and the press sequence.

My plan is to pull the accepted-press sequence out of Update into its own private method and leave its body as it is now. The touch check then only decides whether a press happened. A second source, an optional key, is tested beside it. Update sets a local pressed flag from either source and calls the press method once if the flag is set. Building it this way means a tap and a key press in the same frame produce one press, not two. It also means both sources sit inside the same "if (_PERMIT_PUSH_WC && _interactive)" block, so a locked button ignores the key exactly as it ignores taps.

I considered a public "push" method that the owner could call from its own key handling. The file's existing style is configuration by public fields that a scene script sets, like _delayFC, _sound, _transition and _nextSceneName. Callers configure buttons this way now: they set _go_ff, _delayFC, _sound, _soundEffect, _transition and _nextSceneName right after AddComponent. Two more fields, a bool _useKey and a KeyCode _keyCode, fit that pattern. They need no extra code in the owner beyond two assignments. They also keep the decision inside the gated block instead of trusting every caller to check the gates. I also thought about always listening for Escape. That would change the behaviour of every existing button, so the option defaults to false. _keyCode defaults to KeyCode.Escape because that is the common case.

For reading the key I use Input.GetKeyDown(_keyCode). It comes from UnityEngine, which the file already imports, so no new import is needed. GetKeyDown is true only in the frame the key goes down. Holding the key therefore does not repeat presses. After the owner reopens the button with setInteractive(true), a key that is still held does not fire again until it is released and pressed anew. That matches how a tap only counts at TouchState.Began.

The ordering of the condition matters a little. I write it as _useKey && Input.GetKeyDown(_keyCode), so a button with the option off never queries the key at all. With the default, the only change in Update is that the inline sequence now runs through the method call. The touch state and position are still read exactly as before, and containsPoint is called with the same arguments.

An edge case is several buttons sharing one key. The first instance whose Update sees the key down clears the static _PERMIT_PUSH_WC inside the press method. Any instance updated later in the same frame then finds the static gate closed and does nothing. So one key press never triggers two buttons. But Unity does not fix the order of Update calls between objects, so which button wins is not defined. In practice only one enabled button per key should have _useKey set. I will state that in the field's comment rather than try to arbitrate, because arbitration would need a registry the file does not have.

Another edge case is a key press in the same frame as a tap on a different button. The key-enabled button may accept the key and close the static gate before the tapped button's Update runs, or the other way round. Either way exactly one action starts, which is the same guarantee the static gate already gives for two overlapping sprites.

The comment in the press sequence currently says that with _delayFC at 0 or below the action runs inside this Update. StartCoroutine runs the enumerator up to its first yield synchronously. With no yields, action() runs before StartCoroutine returns. The press method is called from Update, so the statement is still true, but "this Update" now reads oddly inside a separate method. I will reword it to say the action runs before the call returns, still within the same Update. The comment above the gate check also needs to mention that the key counts as a press, and the file's header comment, which calls the button tappable, should mention the optional key. The rest of the press body keeps its exact text, including both Debug.Log messages. The relocate caveat about a delayed action running after the object moved still applies unchanged.

Take a concrete case: a button configured the way the info button is, with _delayFC 10, _transition true and _nextSceneName "InfoScene", plus _useKey true and the default _keyCode. Both gates are open and Escape goes down with no touch. Under the present code nothing happens: touchState is not Began, so the inner block is skipped. Under the new code pressed becomes true and the press method runs. Both gates close, _animation starts the chosen style, and after ten frames the coroutine calls _ff.closeForNextScene("InfoScene"). On the following frames the key is still held but the gates are closed. Once _animation ends, the sprite is drawn at alpha 0.5 as today.

Second case: the same button with _useKey left at false, tapped inside its bounds. Before and after, the touch is Began, containsPoint returns true and the same sequence runs with the same timing. The only difference is that it runs through one extra method call. If the same tap happens while _interactive is false, neither version reads the key or the touch. The button stays dimmed once no animation runs.

Nothing outside the file has to change. The delegate property, setInteractive, relocate and the public _PERMIT_PUSH_WC keep their names and meaning. The result controller's pattern of setting the delegate, toggling setInteractive, relocating the info button and checking the static flag sees the same values as before. New fields are public, like the other configuration fields, so a scene script can turn the option on with two assignments after AddComponent.

For a test, I would want to pin down four things. With the default setting, a key press never calls the delegate. With _useKey on, one key press calls the delegate exactly once after _delayFC frames. A tap and a key press in one frame still call it once. A button whose _interactive is false ignores the key. The legacy Input class is awkward to drive from a play-mode test, so those cases probably need a small seam or a manual check on a device. The single-press guarantee is the most important one to confirm.

@@ -1,5 +1,6 @@
 /*
- * A general tappable sprite button. A press either goes to the owner through
+ * A general tappable sprite button; optionally one keyboard key (off by default) counts as a
+ * tap too. A press either goes to the owner through
  * DelegateBSWC_Method_pushed or, when _transition is set, closes the FrontFader toward
  * _nextSceneName. It needs both the static _PERMIT_PUSH_WC, shared by all instances and set true
  * by each Start, and this instance's _interactive. An accepted press clears both, runs one press
@@ -49,6 +50,14 @@
     public string _nextSceneName;
     public GameObject _go_ff;
     private FrontFader _ff;
+    // key shortcut
+    /// <summary>
+    /// When _useKey is set, pressing _keyCode acts like a tap on this button, under the same two
+    /// gates. Escape is what the Android back button reports. Give a key to only one enabled
+    /// button at a time: the first one updated in that frame wins and closes the static gate.
+    /// </summary>
+    public bool _useKey = false;
+    public KeyCode _keyCode = KeyCode.Escape;
     
     // Use this for initialization
     private void Start()
@@ -83,35 +92,22 @@
     private void Update()
     {
         // Both gates must be open. A press closes both, so after the static flag is reopened this
-        // instance still waits for setInteractive(true).
+        // instance still waits for setInteractive(true). A tap inside the sprite and, when
+        // _useKey is set, a press of _keyCode count alike; both in one frame make one press.
         if (_PERMIT_PUSH_WC && _interactive) {
+            bool pressed = false;
             TouchState touchState = TouchManager.GetTouchState();
             Vector2 touchLoc = TouchManager.GetTouchWorldLocation(Camera.main);
             if (touchState == TouchState.Began) {
                 if (containsPoint(_sr, touchLoc)) {
-                    _PERMIT_PUSH_WC = false;
-                    _interactive = false;
-                    _animation = true;
-                    if (_sound){
-                        _audioSource.PlayOneShot(_soundEffect);
-                    }
-                    // With _delayFC at 0 or below, the action runs inside this Update. Otherwise
-                    // it runs that many frames later, even if the object has been relocated
-                    // meanwhile.
-                    StartCoroutine(DelayMethodFC(_delayFC, () =>
-                    {
-                        if (_transition == true) {
-                            if (_nextSceneName != "") {
-                                _ff.closeForNextScene(_nextSceneName);
-                            }else{
-                                Debug.Log("buttonSpTra: error transition");
-                            }
-                        }else{
-                            Debug.Log("buttonSpWC pushed");
-                            delegateBSWC_Method_pushed();    // delegate to upper object
-                        }
-                    }));
+                    pressed = true;
                 }
+            }
+            if (_useKey && Input.GetKeyDown(_keyCode)) {
+                pressed = true;
+            }
+            if (pressed) {
+                acceptPress();
             }
         }
         if (_animation == true) {
@@ -123,6 +119,36 @@
         }else{
             _sr.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
+    }
+    
+    /// <summary>
+    /// Runs one accepted press, whether it came from a tap or from the key: closes both gates,
+    /// starts the press animation and the sound, and acts after _delayFC frames.
+    /// </summary>
+    private void acceptPress()
+    {
+        _PERMIT_PUSH_WC = false;
+        _interactive = false;
+        _animation = true;
+        if (_sound){
+            _audioSource.PlayOneShot(_soundEffect);
+        }
+        // With _delayFC at 0 or below, the action runs before this call returns, still inside
+        // the same Update. Otherwise it runs that many frames later, even if the object has been
+        // relocated meanwhile.
+        StartCoroutine(DelayMethodFC(_delayFC, () =>
+        {
+            if (_transition == true) {
+                if (_nextSceneName != "") {
+                    _ff.closeForNextScene(_nextSceneName);
+                }else{
+                    Debug.Log("buttonSpTra: error transition");
+                }
+            }else{
+                Debug.Log("buttonSpWC pushed");
+                delegateBSWC_Method_pushed();    // delegate to upper object
+            }
+        }));
     }
     
     /// <summary>
